A WeChat app configuration record carries settings for several separate uses: the official platform, the mini program, merchant payment, the authentication agent and the merchant certificate. Many records will only be set up for some of them, but the configuration object offers only the raw values. Any code that wants to know whether a record can be used for, say, payment has to know which fields matter and test each one itself. Let the configuration answer, for each of these uses, whether its required settings are filled in. Blank text counts as not filled in. Stored columns and existing properties must stay as they are.

The configuration class is a flat set of properties, all strings except `Status`, each tied to a column through `StringType` and given a label through `DisplayName`. `OpenKey`, `WxAppKey`, `MerchKey`, `AgentKey` and `CertPwd` are plain auto-properties, so a caller gets back exactly what was stored. Nothing at those places says which values belong together or whether a given group is usable. That knowledge lives only in the summaries and in the head of whoever reads them.

This matters because records are fetched by key. The session interface has `GetWxAppConfig(string key)`, and the storage class returns `MyType.GetObject<WxAppConfig>(DBSession, key)`. Receiving an object therefore proves that a row exists, but says nothing about whether the merchant part of that row was ever filled in. A caller about to start a payment probably finds out from a failed signature or a rejected request, far from the real cause, unless it writes its own checks first.

I want the class to answer the question, since it is the one place that already groups these fields. One question per use is the right grain. A single overall "is complete" answer would be wrong for most rows: a record that only serves a mini program has no reason to carry an agent key, and it would be reported as incomplete forever. So there are five answers: `HasOpenConfig`, `HasAppConfig`, `HasPayConfig`, `HasAgentConfig` and `HasCertConfig`, each placed right after the last property it is mainly about.

I make them methods and not read-only properties. The class is mapped by attributes on its properties and is probably also serialized or bound to forms by walking those properties. An unmapped boolean property would most likely be ignored by the mapper, but I would have to check that, and it could still turn up in serialized output or in an editing grid. A method carries neither risk, and no column, attribute or existing property changes.

The required fields differ slightly from a simple pairing of id and key. The platform check needs `OpenToken` and `OpenKey`; the original ID identifies the account but is not a credential, so I leave it out. The mini program check needs `WxAppId` and `WxAppKey`. Payment needs `MerchId` and `MerchKey`, and also `WxAppId`, because a WeChat payment order is placed for an app id under a merchant. It does not need `WxAppKey`, since the order is signed with the merchant key.

The certificate check builds on the payment one. A merchant certificate with no merchant account behind it is of no use, so `HasCertConfig` first asks `HasPayConfig` and then looks at `CertUrl` and `CertPwd`. That makes it the stricter answer: whenever it is true, the payment answer is true as well. I require the password because the class stores it beside the path, and a certificate file issued for a merchant is normally protected by one. The check does not open the file or confirm that the path exists; that depends on the host and belongs where the certificate is loaded.

All five go through one private helper, `IsFilled`, which takes any number of strings and returns false at the first one that is null, empty or only white space. White space deserves the same treatment as empty because these values are probably typed or pasted into a form, and a lone space is no more a key than nothing at all. The helper does not trim or alter anything, so a key with a stray trailing space still reads as filled in and is still returned exactly as stored.

Take a record with `WxAppId` "wxdemo", `WxAppKey` "k1", `MerchId` "1900" and `MerchKey` a single space. Today a caller testing `MerchKey != null` goes ahead with a blank signing key. With the new methods `HasAppConfig()` gives true, while `HasPayConfig()` and `HasCertConfig()` both give false. Change `MerchKey` to "m1" and `HasPayConfig()` becomes true, but `HasCertConfig()` stays false until both `CertUrl` and `CertPwd` hold text.

`Status` is deliberately kept out of these answers. Its mapping carries "Normal" as a default, but whether a disabled record may be used is a separate decision from whether its settings are present, and mixing them would leave a caller unable to tell which one failed. The summaries say so, so nobody reads a true result as permission to use the record. I also leave the `open_key` column caption alone, although it says Token where the display name says Key, since correcting it has nothing to do with this need.

Tests should pin down that a new object answers false to all five, and that each answer turns true once exactly its own fields are set. For payment, clearing any one of the three fields in turn should give false, and a missing `WxAppKey` should make no difference. For the certificate, a filled path and password without merchant settings must still give false. One case with white space covers the shared helper, and one with differing `Status` values shows that the answers do not move with it.

@@ -30,6 +30,15 @@
         [DisplayName("公众平台Key")]
         public string OpenKey { get; set; }
         /// <summary>
+        /// 公众平台配置是否完整:Token和Key都已填写
+        /// 只检查是否填写,不判断状态
+        /// </summary>
+        /// <returns>完整返回true</returns>
+        public bool HasOpenConfig()
+        {
+            return IsFilled(OpenToken, OpenKey);
+        }
+        /// <summary>
         /// 微信公众平台原始ID
         /// </summary>
         [StringType("original_id", "原始ID", 22, 50)]
@@ -56,6 +65,15 @@
         [StringType("wxapp_key", "小程序Key", 28, 200)]
         [DisplayName("小程序Key")]
         public string WxAppKey { get; set; }
+        /// <summary>
+        /// 小程序配置是否完整:AppId和AppSecret都已填写
+        /// 只检查是否填写,不判断状态
+        /// </summary>
+        /// <returns>完整返回true</returns>
+        public bool HasAppConfig()
+        {
+            return IsFilled(WxAppId, WxAppKey);
+        }
 
         /// <summary>
         /// 微信商户号
@@ -69,6 +87,15 @@
         [StringType("merch_key", "商户支付key", 32, 200)]
         [DisplayName("商户支付key")]
         public string MerchKey { get; set; }
+        /// <summary>
+        /// 支付配置是否完整:AppId、商户号和支付key都已填写
+        /// 只检查是否填写,不判断状态
+        /// </summary>
+        /// <returns>完整返回true</returns>
+        public bool HasPayConfig()
+        {
+            return IsFilled(WxAppId, MerchId, MerchKey);
+        }
 
 
         /// <summary>
@@ -83,6 +110,15 @@
         [StringType("agent_key", "认证代理Key", 36, 200)]
         [DisplayName("认证代理Key")]
         public string AgentKey { get; set; }
+        /// <summary>
+        /// 认证代理配置是否完整:代理Id和代理Key都已填写
+        /// 只检查是否填写,不判断状态
+        /// </summary>
+        /// <returns>完整返回true</returns>
+        public bool HasAgentConfig()
+        {
+            return IsFilled(AgentId, AgentKey);
+        }
 
 
         /// <summary>
@@ -98,11 +134,37 @@
         [DisplayName("证书密码")]
         public string CertPwd { get; set; }
         /// <summary>
+        /// 商户证书配置是否完整:支付配置完整,且证书位置和密码都已填写
+        /// 只检查是否填写,不判断状态,也不检查证书文件是否存在
+        /// </summary>
+        /// <returns>完整返回true</returns>
+        public bool HasCertConfig()
+        {
+            return HasPayConfig() && IsFilled(CertUrl, CertPwd);
+        }
+        /// <summary>
         /// 状态
         /// </summary>
         [StringType("status", "状态", 42, 200,"Normal")]
         [DisplayName("状态")]
         public WxStatus Status { get; set; }
 
+        /// <summary>
+        /// 各配置项是否都已填写,空白字符视为未填写
+        /// </summary>
+        /// <param name="values">配置项的值</param>
+        /// <returns>全部已填写返回true</returns>
+        private static bool IsFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
